A bumper that is told to despawn currently waits for its animator to report it hidden, with no limit. If the lowering animation never sets that flag, the bumper never finishes despawning. That happens with a broken or missing transition, or with a disabled animator. The despawn signal is then never raised, the object stays active, and it never returns to the pool. Despawning should finish anyway once a configurable time limit runs out. That limit should be tunable through the bumper balance data, with a way to keep the unlimited wait. A disabled animator should not block despawning either.

Today `Despawn` starts `OnDespawnCR` after the base despawn has run. The coroutine clears the "Up" bool and then polls the "Hidden" bool once per frame with `while (!m_animator.GetBool(m_hiddenBoolHash)) yield return null;`. Only after that loop does it dispatch `_onDespawn`, deactivate the game object and call `ObjectPool.Recycle(this)`. Everything after the loop therefore depends on the animator state machine setting "Hidden" at some point.

Nothing guarantees that it will. Three cases come to mind. The controller's lowering state might not set the parameter. The animator might be disabled. Someone might swap the prefab's controller. In each case the loop spins forever. The bumper stays visible and active, `_onDespawn` never fires, and the pool slot is lost. The despawn signal matters beyond the bumper itself. The existing comment in the coroutine notes that listeners such as the gate closing in the module react to it. A stuck bumper therefore probably leaves a gate open as well.

What I want is a bounded wait. The object should still wait for the animation in the normal case, so the visual result does not change. There should also be an upper limit in seconds, after which the coroutine carries on as if the animator had reported hidden. I also want the loop to give up at once when the animator is not active and enabled. A disabled animator never evaluates its state machine, so waiting out the full limit would only delay the inevitable.

The limit belongs in two places. The module already builds each bumper from the pool and then calls `LoadBumperBalance(BumperBalance)`, so the designer-facing way to tune bumpers is `BumperBalanceData`. I add a `HideTimeout` there with a default of 2 seconds. A bumper that is never given balance data still needs a value, so I add a public `HideTimeout` field on the bumper itself with the same default. `LoadBumperBalance` copies the balance value over it, next to the four push values it already copies onto the `PushTrigger`. The summary comment on `BumperBalanceData` currently says that every value goes onto the PushTrigger. That stops being true, so I reword it.

Unity fills a serializable class's missing fields from their initializers when older serialized data is loaded. The module's existing `BumperBalance` assets should therefore pick up 2 seconds without anyone editing them. Nothing that callers pass today changes shape. The module's calls to `Spawn`, `LoadBumperBalance` and `AddOpenListener(bumper.Spawn)` compile and behave as before.

I considered putting the limit on the PushTrigger or in the module. The PushTrigger only knows about pushing. The module only spawns and wires gates. The lowering wait lives entirely in this class's coroutine, so the limit belongs here. I also considered forcing the animator into a hidden state when the limit runs out. That would mean guessing at state names in the controller, which this class only touches through the three hashed parameters. Simply continuing is safer and keeps the class's assumptions small.

For the "wait forever" option, I treat a `HideTimeout` of zero or less as no limit. Designers who rely on a very long lowering animation can keep the current behaviour, apart from the disabled-animator exit. That exit is deliberate, because waiting on a disabled animator can never end. Negative values fall into the same case rather than ending the wait on the first frame. That reads more naturally than letting a typo make bumpers vanish instantly.

To keep the coroutine readable, I move the checks into a small private helper, `HasFinishedLowering(float p_elapsed)`. It returns true when "Hidden" is set. It also returns true, with a warning, when the animator is not active and enabled, and when a positive `HideTimeout` has been reached. The warnings follow the file's existing `[BumperHazard::Method]` prefix style. A stuck animation is a content problem someone should notice, even though the game now recovers from it.

The coroutine keeps its structure. It accumulates `Time.deltaTime` after each `yield return null` and loops while the helper returns false. Dispatch, deactivation and recycling then follow in the same order as before. I update the coroutine's comment and the comment in `Despawn` about the object staying active until the animation finishes, since both now have a second way out. Scaled time fits the usual case. If the match pauses with a time scale of 0, an animator in normal update mode freezes too, and so does the elapsed counter, so the limit does not run out while nothing can move. An animator set to unscaled time would probably still finish its animation during a pause. That only makes the timeout irrelevant, not wrong.

Two examples. First, HideTimeout is 2 and the controller never sets "Hidden". Today the loop yields every frame indefinitely and the bumper is never recycled. With the change, at 60 frames per second elapsed passes 2 after roughly 120 frames. The helper then logs the timeout warning and returns true, and the coroutine dispatches, deactivates and recycles. Second, "Hidden" is set after 0.5 seconds. The helper sees the bool before the limit, so the outcome matches today's exactly, with the same frame, order and pooling. If HideTimeout is 0 and the animator stays enabled, the wait is unlimited, as it is today.

A test should pin down four things. A bumper whose animator never sets "Hidden" raises `_onDespawn`, ends inactive and is recycled once about `HideTimeout` seconds of scaled time have passed, and not before. A bumper whose animator sets "Hidden" early completes on that frame, unaffected by the limit. A non-positive limit keeps waiting while the animator is enabled. Disabling the animator mid-wait ends the wait on the next check. A further check should confirm that `LoadBumperBalance` overwrites the bumper's own `HideTimeout` with the balance value.

@@ -24,7 +24,14 @@
         private PushTrigger m_pushTrigger;
 
         /// <summary>
-        /// Tunable push settings that LoadBumperBalance copies onto the PushTrigger.
+        /// Longest time in seconds that a despawn waits for the animator to report the bumper hidden
+        /// before finishing anyway. Zero or less waits without limit. Overwritten by LoadBumperBalance.
+        /// </summary>
+        public float HideTimeout = 2;
+
+        /// <summary>
+        /// Tunable settings that LoadBumperBalance copies onto the bumper. The push values go to the
+        /// PushTrigger; HideTimeout goes to the bumper itself.
         /// </summary>
         [Serializable]
         public class BumperBalanceData
@@ -33,6 +40,12 @@
             public float Speed = 10;
             public float Distance = 2;
             public float CharacterSpeedToCanMove = 3.5f;
+
+            /// <summary>
+            /// Longest time in seconds that a despawn waits for the lowering animation. Zero or less
+            /// waits until the animator reports the bumper hidden, however long that takes.
+            /// </summary>
+            public float HideTimeout = 2;
         }
 
         private Animator m_animator;
@@ -63,7 +76,7 @@
             base.Despawn(p_sendNetworkEvent);
 
             // Started after the base despawn; the object stays active until the lowering animation
-            // finishes.
+            // finishes, HideTimeout runs out or the animator is disabled.
             StartCoroutine(OnDespawnCR());
         }
 
@@ -74,6 +87,10 @@
             m_pushTrigger.Distance = p_data.Distance;
             m_pushTrigger.DefaultCharacterSpeedToCanMove = p_data.CharacterSpeedToCanMove;
             m_pushTrigger.AffectedLayers = p_data.AffectedLayers;
+
+            // Not part of the PushTrigger; it limits how long OnDespawnCR waits for the lowering
+            // animation.
+            HideTimeout = p_data.HideTimeout;
         }
 
         private void Awake()
@@ -126,14 +143,44 @@
             }
         }
 
+        /// <summary>
+        /// True once the animator reports the bumper hidden, or once waiting longer makes no sense:
+        /// the animator is disabled, or a positive HideTimeout has been reached.
+        /// </summary>
+        private bool HasFinishedLowering(float p_elapsed)
+        {
+            if (m_animator.GetBool(m_hiddenBoolHash))
+                return true;
+
+            if (!m_animator.isActiveAndEnabled)
+            {
+                Debug.LogWarning( "[BumperHazard::HasFinishedLowering] Animator is disabled, finishing despawn without waiting for Hidden." );
+                return true;
+            }
+
+            if (HideTimeout > 0f && p_elapsed >= HideTimeout)
+            {
+                Debug.LogWarning( "[BumperHazard::HasFinishedLowering] Hidden was not set within HideTimeout, finishing despawn anyway." );
+                return true;
+            }
+
+            return false;
+        }
+
         private System.Collections.IEnumerator OnDespawnCR()
         {
             m_animator.SetBool(m_activatedBoolHash, false);
 
-            // The Hidden bool is checked once per frame, and the coroutine continues only after
-            // the animator sets it.
-            while (!m_animator.GetBool(m_hiddenBoolHash))
+            // The Hidden bool is checked once per frame, and the coroutine continues once the
+            // animator sets it. It also continues when HideTimeout runs out or the animator is
+            // disabled, since then the bool may never be set and the bumper would never return
+            // to the pool.
+            float elapsed = 0f;
+            while (!HasFinishedLowering(elapsed))
+            {
                 yield return null;
+                elapsed += Time.deltaTime;
+            }
 
             // Dispatched before deactivation, so listeners such as the gate closing in
             // BumperHazardModule run while the bumper is still active.
